Every game mode (challenge, swap, reverse) has the same nine settings, but this config component stores them as 27 unrelated properties. Any caller that knows only the current mode has to branch over all three modes, and over classic versus normal and editor versus device, to find the right level folder. The level-loading code already does this by hand. I want this component to hand out one mode's settings, found by that mode's level type string, and to answer "which level path applies" in one place. The existing per-mode properties must keep working exactly as they do today.

Today the component keeps one auto-property per setting per mode. `_sLevelType_challenge`, `_sSaveScore_challenge` and the rest of the nine sit next to the same nine with `_swap` and `_reverse` suffixes. `loadConfig` fills them one field at a time from the `AppConfigData` asset. Nothing in the component knows that these 27 values are three copies of one shape. The doc comment on the challenge group says so outright: a change to one group usually needs the matching change in the other two groups and in `loadConfig`.

That lack of structure shows up in the callers. `ConfigManager.loadLevelWithPath` picks between `_sPathClassicLevelDevice_swap`, `_sPathLevelDevice_swap`, `_sPathClassicLevelDevice_reverse`, `_sPathLevelDevice_reverse` and the challenge pair. It probably does this with a chain of conditions on the current mode and the classic flag, then appends the level name. Every caller that needs a mode's save keys or level paths has to repeat that dispatch. A new mode or a new per-mode setting means finding every such branch.

What I want is a real per-mode object. It should hold the level type, the four save keys and the four level paths, and pick the right level path itself from two flags: classic or not, editor or device. On top of it, the component needs a lookup that turns a level type string into the matching mode. The mode already carries `_sLevelType_*` from the asset, so the level type is the natural key. A caller that holds the current mode's type can then ask for its settings without knowing which of the three it is.

The main constraint is compatibility. `ConfigManager` reads `_sPathClassicLevelEditor_swap`, `_sLevelType_swap`, the six device level paths and `_sPathConfigTextsDevice`. `GameConfig` reads the two game-config paths. All of these must still compile and return the same values. I could leave the auto-properties alone and build the mode objects as copies at the end of `loadConfig`. But the properties have public setters, so anything that assigns one later would leave the copy stale, and the two views would disagree silently. Instead, I make each per-mode property a thin view with a getter and a setter that delegate to a field of that mode's object. There is then only one place the value lives, and the property names, types and setter access stay what they are.

Because the properties now delegate, the body of `loadConfig` does not need to change. Its assignments like `_sPathLevelDevice_swap = _scrData._sPathLevelsDevice_swap;` go through the new setters and land in the swap mode object. The hand-kept mapping from the asset's "Levels" names to the property "Level" names stays as it is, and so does its comment. The asset type and its field names are untouched, so nothing about the stored asset format changes.

The three mode objects have to exist before anything touches a property, including `loadConfig` itself and any caller that reads a property before loading. So I create them in readonly field initializers rather than in `loadConfig`. Their fields default to null. That keeps the header comment true: until `loadConfig` runs, the properties stay null or zero, exactly as the auto-properties did. The readonly fields also mean the mode objects never get replaced, so a `ModeConfig` handed out by the lookup stays tied to the same storage the properties use.

I nest the type inside `AppConfig` as `ModeConfig`. Its fields follow the file's underscore-and-type-prefix naming without the mode suffix: `_sLevelType`, `_sSaveScore`, `_sSaveLevel`, `_sSaveActualStoryLevel`, `_sSaveActualScoreLevel`, the two classic paths and the two normal paths. Its `getLevelPath(bClassic, bEditor)` returns the classic editor or device path when `bClassic` is set, and otherwise the normal one. This is the same choice the existing doc comment describes for `loadLevelWithPath`: the classic path when the classic flag is set, otherwise the normal one. I keep that comment in place above the challenge path properties, since it still describes the caller correctly.

The lookup, `getModeConfig(sLevelType)`, compares the argument against the challenge, swap and reverse level types in that order and returns the first match. It returns null when nothing matches. A companion `getLevelPath(sLevelType, bClassic, bEditor)` on the component combines the lookup with the mode's own path choice. It passes null through for an unknown type, so a caller gets one call instead of a branch tree.

One edge case needs care. Before `loadConfig` runs, all three `_sLevelType` fields are null. A plain equality check with a null argument would then match the challenge mode, because null equals null, and hand back an empty mode as if it were a real one. So the lookup rejects a null or empty type first, with `string.IsNullOrEmpty`, and returns null. A non-empty type compared against unloaded null types simply fails all three comparisons and also gives null. If the asset ever gives two modes the same level type, the first mode in checking order wins. I state that order in the doc comment so it is a promise, not an accident.

An example with hypothetical asset values: suppose the swap level type loads as "swap", the swap normal device path as "Levels/Swap/" and the swap classic device path as "Classic/Swap/". Today `_sPathLevelDevice_swap` returns "Levels/Swap/". A caller that only has the string "swap" must itself know to pick the swap property. With the new lines, `_sPathLevelDevice_swap` still returns "Levels/Swap/", now read from the swap mode object. `getLevelPath("swap", false, false)` also returns "Levels/Swap/", and `getLevelPath("swap", true, false)` returns "Classic/Swap/". A second example: `getLevelPath("unknown", false, false)` returns null. Any call before `loadConfig` returns null for every type, where today there is nothing to call at all.

I also mend the doc comment on the challenge group. The claim that a change in one group needs matching changes in the other two is now only partly true. A new per-mode setting goes into `ModeConfig` once. It still needs a delegating property in each of the three groups if callers want the suffixed name, plus a line per mode in `loadConfig`, because the asset keeps separate fields per mode. The header comment gains a sentence saying the component can look a mode's settings up by level type, so a reader of the class summary learns the new entry point.

The non-mode settings stay plain auto-properties: `_iSecurity`, the application name and versions, the security strings, and the game, level and text config paths. They have no per-mode shape and nothing to gain from grouping. I leave `ConfigManager` and `GameConfig` alone. Moving `loadLevelWithPath` onto the new lookup is a sensible follow-up, but it belongs to that class, and it probably depends on how that method tracks the current mode, which still has to be checked.

Tests should pin down a few things. Every suffixed property must read back what `loadConfig` wrote, for all three modes. Setting a suffixed property after loading must be visible through `getModeConfig` for that mode, and the reverse must hold too, so the two views can never drift. `getLevelPath` must return each of the four paths for the matching flag pair. A null, empty or unknown type must give null, both before and after loading, and a type shared by two modes must resolve to the earlier one in challenge, swap, reverse order.

@@ -5,6 +5,8 @@
  * properties stay null or zero. ConfigManager.load calls it first, because GameConfig.loadConfig
  * and ConfigManager.loadTexts read the game-config and text-config paths from here.
  * ConfigManager.loadLevelWithPath reads the per-mode level paths.
+ * The per-mode properties are views onto one ModeConfig per mode, and getModeConfig and
+ * getLevelPath find a mode's settings by its level type, so callers need not branch over modes.
  */
 using UnityEngine;
 
@@ -14,6 +16,40 @@
   /// Holds the asset returned by the last loadConfig call.
   /// </summary>
   private AppConfigData _scrData;
+
+  /// <summary>
+  /// The nine settings each mode (challenge, swap, reverse) has. The suffixed per-mode properties
+  /// read and write these fields, so both views always hold the same values.
+  /// </summary>
+  public class ModeConfig {
+    public string _sLevelType;
+
+    public string _sSaveScore;
+    public string _sSaveLevel;
+    public string _sSaveActualStoryLevel;
+    public string _sSaveActualScoreLevel;
+
+    public string _sPathClassicLevelEditor;
+    public string _sPathClassicLevelDevice;
+
+    public string _sPathLevelEditor;
+    public string _sPathLevelDevice;
+
+    /// <summary>
+    /// Returns the Classic path when bClassic is set, otherwise the normal one, in its Editor or
+    /// Device variant as bEditor says.
+    /// </summary>
+    public string getLevelPath(bool bClassic, bool bEditor) {
+      if (bClassic) {
+        return bEditor ? _sPathClassicLevelEditor : _sPathClassicLevelDevice;
+      }
+      return bEditor ? _sPathLevelEditor : _sPathLevelDevice;
+    }
+  }
+
+  private readonly ModeConfig _modeChallenge = new ModeConfig();
+  private readonly ModeConfig _modeSwap = new ModeConfig();
+  private readonly ModeConfig _modeReverse = new ModeConfig();
 
   public AppConfig() {}
 
@@ -27,56 +63,57 @@
   public string _sSecurityVector { get; set; }
 
   // "CHALLENGE" MODE
-  public string _sLevelType_challenge { get; set; }
-
-  /// <summary>
-  /// Each of the three modes (challenge, swap, reverse) has the same nine properties, so a change
-  /// to one group usually needs the matching change in the other two groups and in loadConfig.
-  /// </summary>
-  public string _sSaveScore_challenge { get; set; }
-  public string _sSaveLevel_challenge { get; set; }
-  public string _sSaveActualStoryLevel_challenge { get; set; }
-  public string _sSaveActualScoreLevel_challenge { get; set; }
-
-  public string _sPathClassicLevelEditor_challenge { get; set; }
-  public string _sPathClassicLevelDevice_challenge { get; set; }
+  public string _sLevelType_challenge { get { return _modeChallenge._sLevelType; } set { _modeChallenge._sLevelType = value; } }
+
+  /// <summary>
+  /// Each of the three modes (challenge, swap, reverse) has the same nine properties, each a view
+  /// onto that mode's ModeConfig. A new per-mode setting goes into ModeConfig once, then needs a
+  /// property in each group and a line per mode in loadConfig.
+  /// </summary>
+  public string _sSaveScore_challenge { get { return _modeChallenge._sSaveScore; } set { _modeChallenge._sSaveScore = value; } }
+  public string _sSaveLevel_challenge { get { return _modeChallenge._sSaveLevel; } set { _modeChallenge._sSaveLevel = value; } }
+  public string _sSaveActualStoryLevel_challenge { get { return _modeChallenge._sSaveActualStoryLevel; } set { _modeChallenge._sSaveActualStoryLevel = value; } }
+  public string _sSaveActualScoreLevel_challenge { get { return _modeChallenge._sSaveActualScoreLevel; } set { _modeChallenge._sSaveActualScoreLevel = value; } }
+
+  public string _sPathClassicLevelEditor_challenge { get { return _modeChallenge._sPathClassicLevelEditor; } set { _modeChallenge._sPathClassicLevelEditor = value; } }
+  public string _sPathClassicLevelDevice_challenge { get { return _modeChallenge._sPathClassicLevelDevice; } set { _modeChallenge._sPathClassicLevelDevice = value; } }
 
   /// <summary>
   /// ConfigManager.loadLevelWithPath puts the active mode's Device path in front of a level name:
   /// the Classic path when its classic flag is set, otherwise this one.
   /// </summary>
-  public string _sPathLevelEditor_challenge { get; set; }
-  public string _sPathLevelDevice_challenge { get; set; }
+  public string _sPathLevelEditor_challenge { get { return _modeChallenge._sPathLevelEditor; } set { _modeChallenge._sPathLevelEditor = value; } }
+  public string _sPathLevelDevice_challenge { get { return _modeChallenge._sPathLevelDevice; } set { _modeChallenge._sPathLevelDevice = value; } }
 
 
   // "COLOR SWAP" MODE
-  public string _sLevelType_swap { get; set; }
-
-  public string _sSaveScore_swap { get; set; }
-  public string _sSaveLevel_swap { get; set; }
-  public string _sSaveActualStoryLevel_swap { get; set; }
-  public string _sSaveActualScoreLevel_swap { get; set; }
-
-  public string _sPathClassicLevelEditor_swap { get; set; }
-  public string _sPathClassicLevelDevice_swap { get; set; }
-
-  public string _sPathLevelEditor_swap { get; set; }
-  public string _sPathLevelDevice_swap { get; set; }
+  public string _sLevelType_swap { get { return _modeSwap._sLevelType; } set { _modeSwap._sLevelType = value; } }
+
+  public string _sSaveScore_swap { get { return _modeSwap._sSaveScore; } set { _modeSwap._sSaveScore = value; } }
+  public string _sSaveLevel_swap { get { return _modeSwap._sSaveLevel; } set { _modeSwap._sSaveLevel = value; } }
+  public string _sSaveActualStoryLevel_swap { get { return _modeSwap._sSaveActualStoryLevel; } set { _modeSwap._sSaveActualStoryLevel = value; } }
+  public string _sSaveActualScoreLevel_swap { get { return _modeSwap._sSaveActualScoreLevel; } set { _modeSwap._sSaveActualScoreLevel = value; } }
+
+  public string _sPathClassicLevelEditor_swap { get { return _modeSwap._sPathClassicLevelEditor; } set { _modeSwap._sPathClassicLevelEditor = value; } }
+  public string _sPathClassicLevelDevice_swap { get { return _modeSwap._sPathClassicLevelDevice; } set { _modeSwap._sPathClassicLevelDevice = value; } }
+
+  public string _sPathLevelEditor_swap { get { return _modeSwap._sPathLevelEditor; } set { _modeSwap._sPathLevelEditor = value; } }
+  public string _sPathLevelDevice_swap { get { return _modeSwap._sPathLevelDevice; } set { _modeSwap._sPathLevelDevice = value; } }
 
 
   // "REVERSE" MODE
-  public string _sLevelType_reverse { get; set; }
-
-  public string _sSaveScore_reverse { get; set; }
-  public string _sSaveLevel_reverse { get; set; }
-  public string _sSaveActualStoryLevel_reverse { get; set; }
-  public string _sSaveActualScoreLevel_reverse { get; set; }
-
-  public string _sPathClassicLevelEditor_reverse { get; set; }
-  public string _sPathClassicLevelDevice_reverse { get; set; }
-
-  public string _sPathLevelEditor_reverse { get; set; }
-  public string _sPathLevelDevice_reverse { get; set; }
+  public string _sLevelType_reverse { get { return _modeReverse._sLevelType; } set { _modeReverse._sLevelType = value; } }
+
+  public string _sSaveScore_reverse { get { return _modeReverse._sSaveScore; } set { _modeReverse._sSaveScore = value; } }
+  public string _sSaveLevel_reverse { get { return _modeReverse._sSaveLevel; } set { _modeReverse._sSaveLevel = value; } }
+  public string _sSaveActualStoryLevel_reverse { get { return _modeReverse._sSaveActualStoryLevel; } set { _modeReverse._sSaveActualStoryLevel = value; } }
+  public string _sSaveActualScoreLevel_reverse { get { return _modeReverse._sSaveActualScoreLevel; } set { _modeReverse._sSaveActualScoreLevel = value; } }
+
+  public string _sPathClassicLevelEditor_reverse { get { return _modeReverse._sPathClassicLevelEditor; } set { _modeReverse._sPathClassicLevelEditor = value; } }
+  public string _sPathClassicLevelDevice_reverse { get { return _modeReverse._sPathClassicLevelDevice; } set { _modeReverse._sPathClassicLevelDevice = value; } }
+
+  public string _sPathLevelEditor_reverse { get { return _modeReverse._sPathLevelEditor; } set { _modeReverse._sPathLevelEditor = value; } }
+  public string _sPathLevelDevice_reverse { get { return _modeReverse._sPathLevelDevice; } set { _modeReverse._sPathLevelDevice = value; } }
 
 
   // OTHER
@@ -88,6 +125,39 @@
 
   public string _sPathConfigTextsEditor { get; set; }
   public string _sPathConfigTextsDevice { get; set; }
+
+  /// <summary>
+  /// Returns the settings of the mode whose level type equals sLevelType, checking challenge,
+  /// swap and reverse in that order. Returns null for a null or empty type or one that matches
+  /// no mode, which is every type before loadConfig has run.
+  /// </summary>
+  public ModeConfig getModeConfig(string sLevelType) {
+    if (string.IsNullOrEmpty(sLevelType)) {
+      return null;
+    }
+    if (sLevelType == _modeChallenge._sLevelType) {
+      return _modeChallenge;
+    }
+    if (sLevelType == _modeSwap._sLevelType) {
+      return _modeSwap;
+    }
+    if (sLevelType == _modeReverse._sLevelType) {
+      return _modeReverse;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the level path of the mode with the given level type, chosen as
+  /// ModeConfig.getLevelPath does, or null when no mode matches.
+  /// </summary>
+  public string getLevelPath(string sLevelType, bool bClassic, bool bEditor) {
+    ModeConfig mode = getModeConfig(sLevelType);
+    if (mode == null) {
+      return null;
+    }
+    return mode.getLevelPath(bClassic, bEditor);
+  }
 
   /// <summary>
   /// Loads the asset at Resources path "Configs/_configApp" and copies its fields into the
